The code that merges incoming records into an existing tree spells out the same update-or-add rule twice, once for receiver business certificates and once for certificate drivers, so a correction to one can easily miss the other. The certificate driver conversions to the read, create and update contracts also re-check the model for null just before copying InternalUID, although the next statement uses the model unconditionally. Please state the merge rule once for both trees and drop the pointless checks. Results, node order, method signatures and exceptions must stay exactly as they are for callers.

Both tree merges in this adapter build a dictionary from InternalUID to model and then walk the incoming records. For each record they ask whether the identifier is known. If it is not, they transform into a fresh model, wrap it in a value node, add the node to the tree and register the model. If it is known, they transform into the model already held. The two loop bodies differ only in the node type they construct and in one extra comment about unsaved edits.

That duplication matters because the rule has a step that is easy to lose. Registering the new model is what stops a repeated identifier within one batch from producing a second node. It is a single line with a comment, and it exists in two copies. Somebody adjusting the receiver certificate merge has no prompt to look at the driver merge, so the two trees can drift apart without any compile error.

The second bit of noise is in the three driver conversions. Each one guards the copy of InternalUID with a null check on the model, and the following statement reads model.Code with no such guard. If the model could be null at that point, the guarded line would skip and the next one would throw anyway. The check therefore protects nothing, and it wrongly suggests that a null model is still possible there. A plain assignment says the same thing honestly in all three conversions.

For the merge I want one private generic method that handles a single record. It takes the dictionary, the record's identifier, a delegate that transforms into a given model or into a new one when handed null, and a delegate that adds a model to the tree. Each loop keeps its own foreach and supplies the two parts that really differ: which Transform overload applies and which value node wraps the model. The key type is generic as well, so the method makes no assumption about what InternalUID is.

I consider making the entire list merge generic, including creation of the tree and the HasMoreChildNodes handling. That would put type parameters on NodeBase and CustomListDataContract, and any constraints those types declare would have to be repeated and still need checking. It would also need some common way to reach InternalUID on every model and contract. Working one record at a time with a dictionary and two delegates needs none of that, and it covers the part where a divergence would actually do harm.

I also think about folding the read, create and update mappings together, since their field copies look alike. They target three separate contract classes, and I would need a shared base or interface to assign through, which I should not assume exists. Passing a setter delegate per field would be longer and harder to read than the assignments it replaces. So those mappings keep their shape and only lose the redundant guard.

Take a driver tree that already holds one node with identifier A, and a batch with records A, B and B. Today the first record finds A in the dictionary and refreshes its model. The second does not find B, so a model is created, added and registered. The third finds B and refreshes the model just created. The tree ends with two nodes, A then B, and B carries the values of the last record wherever the transform copies them.

With the shared method the same batch goes the same way. The lookup for A succeeds and the transform receives the existing model. The lookup for the first B fails, so the transform receives null, its result goes to the tree and then into the dictionary. The lookup for the second B succeeds and returns that very model. There are again two nodes in the order A, B, and the object behind A is the same instance as before the merge.

The order of operations needs care. The transform has to run before the node is added, and the node has to be added before the model is registered, as now. If the transform throws for an unknown record, neither the tree nor the dictionary has been touched for it, which matches present behaviour. A null identifier, if the key type allowed one, would be rejected by the dictionary lookup just as it is by the existing containment test.

The lambdas capture the current record and the tree variable, but they are invoked before the loop moves on, so there is no deferred execution to worry about. The cost is a couple of small delegate objects per record, while a known identifier now needs one lookup instead of two. For lists of certificates either effect is probably negligible. The model type parameter is constrained to reference types, because null is how the transform is told to create a new model.

The comments have to follow the code. The explanation of why a new model is registered moves to the shared method, where it is stated once. The remark that refreshing an existing driver node overwrites unsaved edits stays at the driver call, because it describes what that particular transform does to Value and OriginalValue. The new parameter type needs the generic collections namespace imported. Other parts of this partial class also refresh a model found in a dictionary by InternalUID; I leave those alone, since the aim here is only these two merges.

Tests should pin the merge for both trees: a known identifier refreshes the same model instance without a new node, an unknown one appends a node at the end, and an identifier repeated within a batch yields one node with the later values. For the three driver conversions, a model with only InternalUID set should still produce a contract carrying that identifier. Nothing public changes its name or signature, so existing calls such as those passing item.Value to TransformToCreate should compile and behave as before.

@@ -4,10 +4,40 @@
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using System.Linq;
     using System;
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.SOA;
 
     public static partial class CertificatekbModelsAdapter
     {
+        /// <summary>
+        /// Merges one incoming record into a tree: refreshes the model already known by its InternalUID,
+        /// or creates a new model and adds it to the tree.
+        /// </summary>
+        /// <param name="modelsByInternalUID">Models already in the tree, extended when a model is created.</param>
+        /// <param name="internalUID">InternalUID of the incoming record.</param>
+        /// <param name="transform">Transforms the record into the given model, or into a new one when given null.</param>
+        /// <param name="addNode">Adds a newly created model to the tree.</param>
+        private static void MergeByInternalUID<TKey, TModel>(
+            IDictionary<TKey, TModel> modelsByInternalUID,
+            TKey internalUID,
+            Func<TModel, TModel> transform,
+            Action<TModel> addNode)
+            where TModel : class
+        {
+            TModel existing;
+            if (modelsByInternalUID.TryGetValue(internalUID, out existing))
+            {
+                transform(existing);
+                return;
+            }
+
+            TModel created = transform(null);
+            addNode(created);
+            // Registering the new model here means a later record in the same batch with the same
+            // InternalUID updates this node rather than adding a second one.
+            modelsByInternalUID.Add(internalUID, created);
+        }
+
         /// <summary>
         /// If needs to be extended, do note that call can come from 2 different places, from child tree, and from normal model.
         /// When values are for children, list is not null, otherwise you create new [NodeBase&lt;..&gt;] instance for tree, optional to duplicate nodes also.
@@ -29,19 +59,11 @@
                 // holds two nodes with the same InternalUID.
                 var listNonTransformed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(BusinessCertificateReceiverUpdateDataContract dc in dcs.Items) {
-                    if (!listNonTransformed.ContainsKey(dc.InternalUID))
-                    {
-                        var obj = Transform(null, dc);
-                        list.AddChildNode(new BusinessCertificateReceiverModelValueNode(obj));
-                        // Registering the new model here means a later record in the same batch
-                        // with the same InternalUID updates this node rather than adding a second
-                        // one.
-                        listNonTransformed.Add(dc.InternalUID, obj);
-                    }
-                    else
-                    {
-                        Transform(listNonTransformed[dc.InternalUID], dc);
-                    }
+                    MergeByInternalUID(
+                        listNonTransformed,
+                        dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new BusinessCertificateReceiverModelValueNode(model)));
 				}
 			}
 
@@ -62,7 +84,7 @@
 
 				// Each optional field is copied only when the model holds a value, so unset fields
 				// keep the contract's defaults.
-				if (model != null) { dc.InternalUID = model.InternalUID; }
+				dc.InternalUID = model.InternalUID;
 				if (model.Code != null && model.Code.HasValue) { dc.Code = model.Code.Value; }
 				if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
 				if (model.Driver != null && model.Driver.HasValue) { dc.Driver = model.Driver.Value; }
@@ -111,7 +133,7 @@
 
 				dc = new CertificateDriversCreateDataContract();
 
-				if (model != null) { dc.InternalUID = model.InternalUID; }
+				dc.InternalUID = model.InternalUID;
 				if (model.Code != null && model.Code.HasValue) { dc.Code = model.Code.Value; }
 				if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
 				if (model.Driver != null && model.Driver.HasValue) { dc.Driver = model.Driver.Value; }
@@ -154,7 +176,7 @@
 				dc = new CertificateDriversUpdateDataContract();
 
 				// Identical to the create mapping except that VersionNumber is also copied below.
-				if (model != null) { dc.InternalUID = model.InternalUID; }
+				dc.InternalUID = model.InternalUID;
 				if (model.Code != null && model.Code.HasValue) { dc.Code = model.Code.Value; }
 				if (model.Name != null && model.Name.HasValue) { dc.Name = model.Name.Value; }
 				if (model.Driver != null && model.Driver.HasValue) { dc.Driver = model.Driver.Value; }
@@ -262,22 +284,14 @@
                 // already holds two nodes with the same InternalUID.
                 var listNonTransformed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(CertificateDriversDataContract dc in dcs.Items) {
-                    if (!listNonTransformed.ContainsKey(dc.InternalUID))
-                    {
-                        var obj = Transform(null, dc);
-                        list.AddChildNode(new CertificateDriversModelValueNode(obj));
-                        // Registering the new model here means a later record in the same batch
-                        // with the same InternalUID updates this node rather than adding a second
-                        // one.
-                        listNonTransformed.Add(dc.InternalUID, obj);
-                    }
-                    else
-                    {
-                        // Existing node: the model is refreshed in place and its Value and
-                        // OriginalValue are reset from the record, so any unsaved edits on that
-                        // node are overwritten.
-                        Transform(listNonTransformed[dc.InternalUID], dc);
-                    }
+                    // Existing node: the model is refreshed in place and its Value and
+                    // OriginalValue are reset from the record, so any unsaved edits on that
+                    // node are overwritten.
+                    MergeByInternalUID(
+                        listNonTransformed,
+                        dc.InternalUID,
+                        model => Transform(model, dc),
+                        model => list.AddChildNode(new CertificateDriversModelValueNode(model)));
 				}
 			}
 
